The Excel workbook that the reports export is hard to read. The header row looks the same as the data. It scrolls out of view on long quantity surveys. Every column opens at the default width, so material names and headers are cut off. A header that happens to parse as a number would also be typed as a number. The workbook should open with:
- a bold, shaded header row that is always typed as text,
- that row frozen at the top of each sheet,
- columns wide enough for their longest entry, up to a sensible cap.

The CSV files and the cell values stay exactly as they are.

`ExportExcelXml` builds a SpreadsheetML document. It has a `Workbook` root in the spreadsheet namespace and one `Worksheet` per report. `Worksheet` concatenates the headers and the data rows into one sequence and passes every field through `Cell`. `Cell` marks a value as `Number` when it parses as an invariant-culture double, and as `String` otherwise. Nothing in the document carries presentation: there is no `Styles` element, no `Column` element and no worksheet options.

So the header row is indistinguishable from the data. Scrolling a long sheet loses it, and every column gets the application's default width. Because headers go through `Cell` like any data field, a header that looks like a number would also be typed `Number`. That is wrong for a header. The workbook is the report people actually open, so these are the gaps to close.

Styles in SpreadsheetML are declared once in a `Styles` element and referenced by `ss:StyleID` on cells. That element must come before the worksheets. I add it right after the namespace attributes on `Workbook`. It holds one style: a bold font, a light grey solid interior and a thin continuous bottom border. The ID is kept in a constant so that the declaration and the reference cannot drift apart.

Freezing the top row belongs in `WorksheetOptions`, which lives in the `urn:schemas-microsoft-com:office:excel` namespace. I add a second `XNamespace` field for it. I also declare it with an `x` prefix on the root, next to the existing `ss` declaration. Without that declaration, LINQ to XML invents a `p1`-style prefix. That would still be valid XML, but it would not look like what the spreadsheet application writes, which the existing comment says is the goal. I extend that comment to cover the new prefix. The options follow the usual shape for one frozen row:
- `FreezePanes`
- `FrozenNoSplit`
- `SplitHorizontal` of 1
- `TopRowBottomPane` of 1
- `ActivePane` of 2

I put the options after the `Table`, inside the `Worksheet`.

The header row now gets its own cell builder, `HeaderCell`. It always writes `String` and the header style ID. Data rows keep going through `Cell` untouched. That keeps the doc comment on `Cell` true, since it only ever sees row values. I considered giving `Cell` a header flag instead. A separate small method reads better and leaves the number detection for data alone.

Column widths are computed, not auto-fitted. The format's auto-fit attribute does not size text columns on load. For each header index I take the longest string among the header and that column's row values. The width is that length times 7 plus 12 points, capped at `MaxColumnWidth` of 300 so a long note cannot produce a huge column. There are two edge cases:
- A row with fewer fields than there are headers is skipped for that index rather than indexed out of range.
- A report with no rows still works, because the header length is prepended before `Max`, so `Max` never sees an empty sequence.

Columns beyond the header count, if a row ever had extra fields, keep the default width. `Column` elements must precede `Row` elements in a `Table`, and I build them in that order.

Take an example column whose header has eight characters and whose longest value is seventeen characters. Today that column opens at the default width. The header cell today is written as a plain cell with `ss:Type` `String`, and no style. After the change, a `Column` element with `ss:Width` 131 (17 × 7 + 12) comes first. The header cell carries `ss:StyleID` `Header` and is still `String`. A data value such as `12.5` is written exactly as before, as `Number`.

A test should:
- load the saved document and check that `Styles` comes before the first `Worksheet`,
- check that every cell in the first row has the header style and type `String`,
- check that each sheet has exactly as many `Column` elements as headers, with the capped width for an overlong value,
- check that `WorksheetOptions` holds `FreezePanes` and `SplitHorizontal` 1,
- check that data cells still switch between `Number` and `String` as before.

The CSV writer is not touched. Its output, and the returned workbook path, stay exactly as callers get them today.

@@ -12,6 +12,9 @@
 public sealed class ExportService
 {
     private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+    private static readonly XNamespace X = "urn:schemas-microsoft-com:office:excel";
+    private const string HeaderStyleId = "Header";
+    private const int MaxColumnWidth = 300;
 
     public void ExportCsvReports(string folder, IReadOnlyList<SummaryRow> summary, IReadOnlyList<QuantitySurveyRow> quantitySurvey)
     {
@@ -28,9 +31,16 @@
         new XDocument(
             new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
             new XElement(Ss + "Workbook",
-                // Elements in the default namespace and attributes with "ss:", as Excel writes it.
+                // Elements in the default namespace, attributes with "ss:" and sheet options with "x:", as Excel writes it.
                 new XAttribute(XNamespace.Xmlns + "ss", Ss),
                 new XAttribute("xmlns", Ss),
+                new XAttribute(XNamespace.Xmlns + "x", X),
+                new XElement(Ss + "Styles",
+                    new XElement(Ss + "Style", new XAttribute(Ss + "ID", HeaderStyleId),
+                        new XElement(Ss + "Font", new XAttribute(Ss + "Bold", 1)),
+                        new XElement(Ss + "Interior", new XAttribute(Ss + "Color", "#D9D9D9"), new XAttribute(Ss + "Pattern", "Solid")),
+                        new XElement(Ss + "Borders",
+                            new XElement(Ss + "Border", new XAttribute(Ss + "Position", "Bottom"), new XAttribute(Ss + "LineStyle", "Continuous"), new XAttribute(Ss + "Weight", 1))))),
                 Worksheet("Weight Summary", ReportTableDataService.WeightHeaders, ReportTableDataService.WeightRows(summary)),
                 Worksheet("Quantity Survey", ReportTableDataService.QuantityHeaders, ReportTableDataService.QuantityRows(quantitySurvey))))
             .Save(path);
@@ -51,8 +61,28 @@
         return new XElement(Ss + "Worksheet",
             new XAttribute(Ss + "Name", name),
             new XElement(Ss + "Table",
-                new[] { headers.ToArray() }.Concat(rows).Select(row =>
-                    new XElement(Ss + "Row", row.Select(Cell)))));
+                Columns(headers, rows),
+                new XElement(Ss + "Row", headers.Select(HeaderCell)),
+                rows.Select(row => new XElement(Ss + "Row", row.Select(Cell)))),
+            // Keep the header row in view while scrolling.
+            new XElement(X + "WorksheetOptions",
+                new XElement(X + "FreezePanes"),
+                new XElement(X + "FrozenNoSplit"),
+                new XElement(X + "SplitHorizontal", 1),
+                new XElement(X + "TopRowBottomPane", 1),
+                new XElement(X + "ActivePane", 2)));
+    }
+
+    /// <summary>
+    /// One column per header, wide enough for its longest entry, up to MaxColumnWidth points.
+    /// </summary>
+    private static IEnumerable<XElement> Columns(IReadOnlyList<string> headers, IReadOnlyList<string[]> rows)
+    {
+        return headers.Select((header, index) =>
+        {
+            var longest = rows.Where(row => index < row.Length).Select(row => row[index].Length).Prepend(header.Length).Max();
+            return new XElement(Ss + "Column", new XAttribute(Ss + "Width", Math.Min(MaxColumnWidth, longest * 7 + 12)));
+        });
     }
 
     /// <summary>
@@ -64,4 +94,14 @@
         return new XElement(Ss + "Cell",
             new XElement(Ss + "Data", new XAttribute(Ss + "Type", isNumber ? "Number" : "String"), value));
     }
+
+    /// <summary>
+    /// Headers are always text and carry the header style.
+    /// </summary>
+    private static XElement HeaderCell(string value)
+    {
+        return new XElement(Ss + "Cell",
+            new XAttribute(Ss + "StyleID", HeaderStyleId),
+            new XElement(Ss + "Data", new XAttribute(Ss + "Type", "String"), value));
+    }
 }
